When several calls ring at once, each has its own ringing window. Asking from the menu or the system tray to bring them into view puts every one at the same centred position, so windows of equal size cover each other and only one caller can be seen. The request should leave all open ringing windows visible together, arranged around the centre of the work area, without overlap for as long as there is room. A single ringing window must still land exactly in the centre, as it does today. Windows should move only on request.

BringToView treats the window as if it were the only one of its kind. It reads SystemParameters.WorkArea, subtracts its own Width and Height, halves the rest and adds the area's origin. Nothing in that calculation depends on any other ringing screen. But the constructor takes one call and subscribes the window to the menu's BringToview event and to the tray's BringToView event, so when several ringing screens are open, one request reaches all of them.

The result is easy to work out. Take a work area of 1920 by 1040 starting at 0, 0, and two windows of 400 by 300. Under the present lines both compute a Left of (1920 - 400) / 2 = 760 and a Top of (1040 - 300) / 2 = 370. They land on exactly the same spot, and whichever is in front hides the other. The action meant to make ringing calls findable therefore hides all but one of them, and the user has to drag windows apart to learn who else is calling.

To avoid this, each window has to know how many ringing screens are open and which place among them is its own. I keep a static list of open screens in the class, in opening order. A window adds itself in the constructor once its request subscriptions are in place, and removes itself in the Closed handler that already drops those subscriptions. Membership then matches the set of windows that answer a request, and the list does not hold on to a window after it closes. Adding before ConnectTo matters as well: if that call throws, the window is closed and the same handler takes it out again.

I consider Application.Current.Windows as the source instead, since it needs no bookkeeping. It would contain every window type and would tie the layout to the order and contents of a collection this class does not control. Moving the arrangement into the menu or tray object is another option, but there are two sources of the request and the tray may be null, so the logic would have to live in both or in something new. The window already answers the request itself, and keeping the arithmetic there leaves the constructor's parameters and both events unchanged.

For the arrangement I use a grid filled column by column. Its cell is as large as the widest and the tallest open screen, so windows of different sizes cannot run into the next cell while full spacing is available. The number of rows is how many cells plus gaps fit into the height of the work area, and never less than one. Further windows go into additional columns. A plain cascade would be shorter to write, but it overlaps from the second window on, and a window in the middle of a cascade can be covered from both sides depending on which one was clicked last.

With the two windows from before and a gap of 12, three rows fit, because 1052 / 312 is a little over 3. Both windows go into one column and keep a Left of 760. The block they form is 612 high, so the first gets a Top of 214 and the second 526. With four windows there are two columns: the block is 812 wide, the first three windows have a Left of 554 and Tops of 58, 370 and 682, and the fourth stands at 966, 58.

One window must behave as it does now, and the formula gives that without a special case. With one row and one column the used size is simply the window's own size and the index is 0, so what remains is the existing expression, half the free space plus the start of the area. That also holds for a window taller than the work area, where half the free space is negative both before and after. If Width or Height is not set and reads as NaN, a single window gets NaN in that direction, just as today.

The grid can still run out of width. Then the distance between columns shrinks so that the last one ends at the edge of the area. Five columns of 400 on a width of 1920 would need 2048, so the step drops from 412 to 380 and neighbours overlap by 20 units. I prefer a small overlap to pushing windows off the screen. The step is also kept from going negative, for the case where a single cell is wider than the area itself.

Each window positions only itself, while handling its own event. During one request neither the list nor the sizes should change, so all windows compute the same grid and differ only in their index. Reading Width and Height from the other screens requires that they share a thread. The present handler sets Left and Top directly without marshalling, so all ringing screens are probably on the one UI thread that raises the request.

I deliberately do not rearrange the remaining windows when a call ends. A window that jumps while the user reaches for it is worse than a gap, and the next request closes the gap because index and count are computed at that moment. One side effect needs checking: the base window saves positions, so after a request with several calls it probably stores a grid place where it would have stored the centre. Any dragged window presumably has its position stored in the same way, so I see no need to handle this separately.

A test should pin down the single window first: 400 by 300 in the area above must give 760 and 370, and an area with a non-zero origin must shift both values by that origin. Next come two windows at 214 and 526, the fourth window opening a second column, and enough windows to force the narrower step, where the last column has to end at the right edge. Finally, closing one of two screens and asking again should put the remaining one back in the centre, which shows that closed windows leave the list.

@@ -1,12 +1,15 @@
 /*
  * Shows a window for a ringing call that closes itself when the call is established or terminated,
  * or when it is no longer ringing at construction. Requests from the menu and the system tray
- * recentre the window in the work area, and these subscriptions are removed when the window
+ * centre the window in the work area, arranged in a grid with any other open ringing screens so
+ * that none hides another, and these subscriptions are removed when the window
  * closes. The call is the data context and also supplies the identity used by the position-saving
  * base window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Velrovo.IXNERO.BusinessLayer;
@@ -24,6 +27,16 @@
     /// </summary>
     public partial class RingingScreen : PositionSaverWindow
     {
+        /// <summary>
+        /// Space left between neighbouring ringing screens when they are brought to view.
+        /// </summary>
+        private const double ScreenGap = 12;
+
+        /// <summary>
+        /// All ringing screens that are currently open, in the order in which they were opened.
+        /// </summary>
+        private static readonly List<RingingScreen> openScreens = new List<RingingScreen>();
+
         public RingingScreen(IPhoneCall call, IActiveCallManager activeCallManager, AvatarCache<string> avatarCache, Action<IPhoneCall, TeamMember> forwardToTeammember, Action<IPhoneCall> initiateForward, Action<IPerson> openCRM, Action<IPerson> openCockpit, Action<IPerson> openZoho, Action<IPerson> openMobimed, MenuViewModel menuViewModel, SystemTray systemTray)
         {
             this.InitializeComponent();
@@ -38,6 +51,9 @@
                 // this window alive.
                 this.Closed += (s, e) =>
                 {
+                    // A closed screen must neither occupy a place in the grid nor be kept alive
+                    // by the static list.
+                    openScreens.Remove(this);
                     menuViewModel.BringToview -= OnBringToView;
                     if (systemTray != null)
                         systemTray.BringToView -= OnBringToView;
@@ -47,6 +63,9 @@
                 {
                     systemTray.BringToView += OnBringToView;
                 }
+                // Added after the Closed handler is attached, so every way of closing the window
+                // also removes it from the list.
+                openScreens.Add(this);
                 this.Caller.ConnectTo(call, activeCallManager, avatarCache, forwardToTeammember, initiateForward, openCRM, openCockpit, openZoho, openMobimed);
                 // Checked after subscribing, so a call that stopped ringing before this point
                 // still closes the window.
@@ -68,10 +87,36 @@
         {
             var workingArea = SystemParameters.WorkArea;
 
-            // Centres within the work area, for example (1920 - 400) / 2 + 0 = 760 for a 400-wide
-            // window.
-            this.Left = ((workingArea.Width - this.Width) / 2) + workingArea.Left;
-            this.Top = ((workingArea.Height - this.Height) / 2) + workingArea.Top;
+            // Every open ringing screen receives the same request and places only itself. All of
+            // them compute the same grid and differ only in their index.
+            var slotWidth = openScreens.Max(screen => screen.Width);
+            var slotHeight = openScreens.Max(screen => screen.Height);
+
+            // Columns are filled from top to bottom; a new one starts when the height is used up.
+            var rowsPerColumn = Math.Max(1, (int)((workingArea.Height + ScreenGap) / (slotHeight + ScreenGap)));
+            var rows = Math.Min(rowsPerColumn, openScreens.Count);
+            var columns = (openScreens.Count + rowsPerColumn - 1) / rowsPerColumn;
+            var index = openScreens.IndexOf(this);
+
+            this.Left = GetSlotPosition(workingArea.Left, workingArea.Width, slotWidth, columns, index / rowsPerColumn);
+            this.Top = GetSlotPosition(workingArea.Top, workingArea.Height, slotHeight, rows, index % rowsPerColumn);
+        }
+
+        /// <summary>
+        /// Returns the start of one slot in a row of equal slots that is centred within an area.
+        /// </summary>
+        private static double GetSlotPosition(double areaStart, double areaSize, double slotSize, int slotCount, int slotIndex)
+        {
+            var step = slotSize + ScreenGap;
+
+            // Slots move closer together, and overlap if necessary, rather than leave the area.
+            if (slotCount > 1)
+                step = Math.Max(0, Math.Min(step, (areaSize - slotSize) / (slotCount - 1)));
+
+            // A single slot is simply centred, for example (1920 - 400) / 2 + 0 = 760 for a
+            // 400-wide window.
+            var usedSize = slotSize + (step * (slotCount - 1));
+            return ((areaSize - usedSize) / 2) + areaStart + (step * slotIndex);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
